Capture and settlement results report their outcome as plain strings, and the accepted words exist only in doc comments. Capture says "Success" where settlement says "Succeeded", so anyone using these contracts has to retype the words, and a mix-up compiles and quietly treats a good payment as not completed.

The contracts should offer the documented values under names that code can refer to. Each result should also be able to say whether it succeeded or failed. Values outside the documented set must still be accepted and count as neither. The string members and the JSON exchanged must stay as they are.

The outcome of a payment is carried by two strings. On SettlementDetails it is Status, documented as Pending/Succeeded/Failed, and on CaptureDetails it is ResultCode, documented as Processing/Success/Failed. Both are required, but beyond that nothing in the types helps a consumer read them. The vocabulary lives only in the comments, so each piece of code that wants to know whether a payment went through has to copy a word out of the documentation and compare against it.

What makes this worse than ordinary string handling is that the two vocabularies nearly match. Failed is shared, but the good outcome is Success for capture and Succeeded for settlement, and the unfinished one is Processing for capture and Pending for settlement. Someone who has just written a capture check and moves on to settlement can easily carry the wrong word over. The compiler accepts it, nothing throws, and the comparison is simply never true.

Take a settlement whose Status is "Succeeded". Today a consumer that tests it against "Success" gets false and treats a settled payment as unfinished. With the change, HasSucceeded() on that object returns true and HasFailed() returns false, and the caller never types the word. For a capture whose ResultCode is "Processing", both methods return false, which is right because no outcome exists yet. A caller who wants to single that state out can compare ResultCode with CaptureDetails.Processing.

The obvious alternative is to turn the two strings into enums. I decide against it because these records are a contract: changing the member type breaks code that assigns or reads a string, and it probably changes how the value is written or read as JSON. The summary on SettlementDetails also says outright that the status is not checked against a fixed set, and an enum would reverse that. String constants give the same discoverability and leave the members alone. Their values are words of the contract, so it does not matter that consumers get them baked in at compile time.

The success and failure checks could also be read-only properties, which would look a little nicer at the call site. But System.Text.Json writes public get-only properties by default, so each serialized result would gain two extra booleans. That matters here, since the client sends request.PaymentTransactions directly as a request body. Methods and constants are not serialized, and they do not take part in a record's generated equality or its ToString output. So I use methods, and the data members remain exactly those that exist now.

I keep the comparison exact, using the ordinary string equality operator against the documented spelling. Ignoring case would be a guess about producers that nothing in the contract supports, and for payment outcomes I prefer that an unexpected value is not silently taken as success. So "success" in lower case, an empty string or a word introduced later makes both methods return false. This also means that !HasSucceeded() is not the same as failed, which is why HasFailed() exists as its own method and why its comment says that other values give false.

Each record gets its own constants and its own pair of methods instead of one shared list, because the words really do differ and one list would bring back the confusion I want to remove. I also point the comments on Status and ResultCode at the constants, so the documented values and the ones usable in code cannot drift apart unnoticed. Nothing existing is renamed or retyped, so consumers that compare against literals today keep compiling and get the same answers.

Tests should pin the six constant values literally, since they stand for what travels between systems. For each record they should check both methods against the success word, the failure word, the in-progress word and an unknown one, and include the crossed case where a settlement holding "Success" does not count as succeeded. One more test is worth having: serialize a SettlementDetails and a CaptureDetails and assert that only the existing members appear, so that nobody later turns the methods into properties without noticing the effect on the payload.

@@ -88,12 +88,27 @@
 public record SettlementDetails
 {
     /// <summary>
+    /// Status of a settlement that has no outcome yet
+    /// </summary>
+    public const string Pending = "Pending";
+
+    /// <summary>
+    /// Status of a settlement that went through
+    /// </summary>
+    public const string Succeeded = "Succeeded";
+
+    /// <summary>
+    /// Status of a settlement that did not go through
+    /// </summary>
+    public const string Failed = "Failed";
+
+    /// <summary>
     /// Settlement transaction Id assigned by Eldatec Payment Service
     /// </summary>
     public required string Id { get; init; }
 
     /// <summary>
-    /// Settlement status: Pending/Succeeded/Failed
+    /// Settlement status: <see cref="Pending"/>/<see cref="Succeeded"/>/<see cref="Failed"/>
     /// </summary>
     public required string Status { get; init; }
 
@@ -101,6 +116,16 @@
     /// Detailed message corresponding to the result status
     /// </summary>
     public string? ResultMessage { get; init; }
+
+    /// <summary>
+    /// True only when Status is exactly <see cref="Succeeded"/>; any other value gives false
+    /// </summary>
+    public bool HasSucceeded() => Status == Succeeded;
+
+    /// <summary>
+    /// True only when Status is exactly <see cref="Failed"/>; any other value gives false
+    /// </summary>
+    public bool HasFailed() => Status == Failed;
 }
 
 /// <summary>
@@ -110,7 +135,22 @@
 public record CaptureDetails
 {
     /// <summary>
-    /// Capture result code: Processing/Success/Failed
+    /// Result code of a capture that has no outcome yet
+    /// </summary>
+    public const string Processing = "Processing";
+
+    /// <summary>
+    /// Result code of a capture that went through
+    /// </summary>
+    public const string Success = "Success";
+
+    /// <summary>
+    /// Result code of a capture that did not go through
+    /// </summary>
+    public const string Failed = "Failed";
+
+    /// <summary>
+    /// Capture result code: <see cref="Processing"/>/<see cref="Success"/>/<see cref="Failed"/>
     /// </summary>
     public required string ResultCode { get; init; }
 
@@ -123,6 +163,16 @@
     /// Timestamp that the capture transaction was made
     /// </summary>
     public required DateTime UpdatedOn { get; init; }
+
+    /// <summary>
+    /// True only when ResultCode is exactly <see cref="Success"/>; any other value gives false
+    /// </summary>
+    public bool HasSucceeded() => ResultCode == Success;
+
+    /// <summary>
+    /// True only when ResultCode is exactly <see cref="Failed"/>; any other value gives false
+    /// </summary>
+    public bool HasFailed() => ResultCode == Failed;
 }
 
 /// <summary>
